In the wall mark 3D edit view, the small offset that keeps the dimension line along a mark clear of it is written out twice, once for RoomShadowWall marks and once for the rest. Define it in one place so the two cannot drift apart, with every line landing where it does today.

Both wall-mark layouts in showEditWallMark3DView turn a line to y - 180 and then run the same four statements: attach it to wallMarkGobj, translate it 0.04 up and 0.02 forward, and put it back under EditDoorWinHoleParent. For a RoomShadowWall mark the line is EditViewWidthLine, otherwise it is EditViewLengthLine. Nothing else differs in that sequence, yet the distances and the reparenting live in two copies, and only the first has a comment explaining them. Someone tuning the gap for one mark type can easily miss the other.

I move the sequence into a private method that takes the line's transform and the mark's transform, and let each layout call it with its own line. The explanation moves along with the statements it describes. I considered pulling in the scale, rotation and label placement as well, but the labels part ways right after this step: one is turned to y - 270 and the other to y - 180. A wider method would need extra parameters just to carry that difference. I also keep the trip through the mark as parent, even though Translate already follows the line's own axes, because dropping it is a separate question about how the parents' scales interact.

The position of the call matters. It has to come after localRotation is set, since the forward nudge follows the line's own axis, and before the label copies the line's localPosition. Both calls sit exactly where the four statements are now. The method is private and the coroutine's signature is untouched, so code that goes through AccurateDrawShareMathods.current to look up rooms or 2D walls is unaffected.

As an example, take an unrotated EditDoorWinHoleParent with unit scale and a line at (1, 1, 1). With y = 0 the line faces 180 degrees, so it ends at (1, 1.04, 0.98); with y = 90 it faces -90 degrees and ends at (0.98, 1.04, 1). The present statements and the shared method both give these values. A test should pin those positions for a RoomShadowWall mark and for one other type, and check that the line's parent is EditDoorWinHoleParent afterwards.

@@ -114,13 +114,7 @@
 					EditViewWidthLine.transform.localScale = new Vector3((float)wallmark.Specification.Length / 20, 2f, 0.2f);
 					float y = wallMarkGobj.transform.localEulerAngles.y;
 					EditViewWidthLine.transform.localRotation = Quaternion.Euler(new Vector3(0, y - 180, 0));
-					// Assigning transform.parent keeps the world pose, and Translate moves along
-					// the line's own axes. The line is nudged 0.04 up and 0.02 forward, then
-					// returned under EditDoorWinHoleParent.
-					EditViewWidthLine.transform.parent = wallMarkGobj.transform;
-					EditViewWidthLine.transform.Translate(Vector3.up * 0.04f);
-					EditViewWidthLine.transform.Translate(Vector3.forward * 0.02f);
-					EditViewWidthLine.transform.parent = EditDoorWinHoleParent.transform;
+					nudgeLineAlongWallMark(EditViewWidthLine.transform, wallMarkGobj.transform);
 					EditViewKuanTxT.transform.localPosition = new Vector3(EditViewWidthLine.transform.localPosition.x, EditViewWidthLine.transform.localPosition.y, EditViewWidthLine.transform.localPosition.z);
 					// The label follows the line's position but uses y - 270 instead of the line's
 					// y - 180, so it is turned a further 90 degrees from the line.
@@ -152,10 +146,7 @@
 					EditViewLengthLine.transform.localScale = new Vector3((float)wallmark.Specification.Length / 20, 2f, 0.2f);
 					float y = wallMarkGobj.transform.localEulerAngles.y;
 					EditViewLengthLine.transform.localRotation = Quaternion.Euler(new Vector3(0, y - 180, 0));
-					EditViewLengthLine.transform.parent = wallMarkGobj.transform;
-					EditViewLengthLine.transform.Translate(Vector3.up * 0.04f);
-					EditViewLengthLine.transform.Translate(Vector3.forward * 0.02f);
-					EditViewLengthLine.transform.parent = EditDoorWinHoleParent.transform;
+					nudgeLineAlongWallMark(EditViewLengthLine.transform, wallMarkGobj.transform);
 					EditViewLengthTxT.transform.localPosition = new Vector3(EditViewLengthLine.transform.localPosition.x, EditViewLengthLine.transform.localPosition.y, EditViewLengthLine.transform.localPosition.z);
 					EditViewLengthTxT.transform.localRotation = Quaternion.Euler(new Vector3(0, y - 180, 0));
 
@@ -307,6 +298,17 @@
 
 
 
+	// Assigning transform.parent keeps the world pose, and Translate moves along the line's own
+	// axes. The line is nudged 0.04 up and 0.02 forward, then returned under
+	// EditDoorWinHoleParent.
+	private void nudgeLineAlongWallMark(Transform line, Transform mark)
+	{
+		line.parent = mark;
+		line.Translate(Vector3.up * 0.04f);
+		line.Translate(Vector3.forward * 0.02f);
+		line.parent = EditDoorWinHoleParent.transform;
+	}
+
 	//双击
 	public void OnDoubleTap2D() {
 		// Nothing happens when the last UI raycast hit no collider. The tags are tested in order,
